Once a user picks an option in the radio group, nothing in the control lets them go back to no choice, even when the bound value may be null. An optional answer chosen by mistake therefore cannot be withdrawn.

Screens should be able to opt in to a clear button after the options, with its text (default "Clear") and CSS class configurable. Clicking it sets the value to null and informs the parent like any other change. It is disabled while the group is disabled or nothing is selected, and never appears for value types that cannot be null. Existing screens stay unchanged.

The component keeps the selected value in _value, and that field starts as default(TValue), which is null for a reference or nullable type. So a group bound to an optional answer can start with nothing chosen. The class comment says that the Telerik control writes into the field through the Value setter, which forwards each change to the parent's ValueChanged. What is missing is a path from the user back to the starting state: a radio group moves from one option to another, and clicking the chosen option again does not unselect it. The rendered output goes from the Telerik group straight to the optional ValidationMessage, with no control between them that could undo a choice.

A parent can work around this by placing its own button beside the group and resetting its own field. Each screen would then have to repeat the same small rules: when the button is active, what it resets to, and how it behaves inside a form. This component already holds the value, the enabled state and the Id, so the rules belong here. Adding a fake "none" entry to Items is the other workaround, but it forces an extra option into data that may come from elsewhere.

The feature has to be opt-in, because a required question should not suddenly offer a way to empty it. I add a boolean parameter, AllowClear, that is false by default, plus ClearText for the wording and ClearCssClass for the look. ClearText defaults to "Clear", and a screen in another language can supply its own word. The class defaults to empty, since I have no reason to impose a style on every page.

The important question is what clearing means for a TValue that cannot be null. Resetting an int gives 0, and resetting an enum gives whichever member has the value zero, either of which may be a genuine option. A button labelled "Clear" that silently picks an option is worse than no button. ShowClear therefore requires both AllowClear and default(TValue) is null. That test holds for string and for int?, and fails for int and for a plain enum, so the flag has no effect on the latter two. I prefer this to a generic constraint on the class, which would stop existing closed types from compiling.

Take a group with TValue int? and a current value of 3. Today the user can move to another option, but no action in this component brings the value to null. With AllowClear set, ShowClear is true, and CanClear is true because the group is enabled and _value is not null. A click assigns null through Value, the parent receives null through ValueChanged, and the next render shows the button disabled. Take the same group with TValue int and value 3: default(int) is 0, ShowClear is false, and the output contains no button even though the flag is on.

The click handler assigns to Value and not to _value. Writing the field directly would change what this component draws while leaving the parent with the old choice, and the parent's next render could push that old choice back in. Going through the property keeps one route for every change, whether it comes from the Telerik group or from the button. The handler also rechecks CanClear first, because on an interactive connection a click can arrive just after a render has disabled the group or emptied the value.

I considered hiding the button whenever nothing is selected. That makes the content below it move up and down as the user chooses and clears. Keeping it in place and switching its disabled attribute is calmer, and it tells the user from the start that the answer can be withdrawn. So two questions stay separate: ShowClear decides whether the button exists, and CanClear decides whether it can be pressed.

The element needs an explicit type of button. Without it, a button inside an enclosing form acts as a submit button, and withdrawing an answer would send the whole form. I also point aria-controls at the group's Id so that assistive technology can relate the two when an Id is given. Both Id and ClearCssClass may be empty, and an empty attribute has no use, so a small helper turns empty text into null, which the render tree builder leaves out for an element attribute.

The render tree's sequence numbers should follow source order, since the differ relies on them. The new element sits between the group, whose last attribute is 14, and the ValidationMessage, which now takes 15 and 16. I give the button 15 to 21 and move the message to 22 and 23. Those numbers are internal to this component's tree, so the shift does not reach any parent.

For existing screens nothing should move. RisksAndDevicesFromEmployeeTaskDialog opens the component with RisksAndDevicesFromEmployeeOperation as its value type, and PaymentBatchCreationDialog uses PaymentBatchCreationMode. The type parameters stay as they are, so both still compile, and with the new flag left at false neither gets a button. If those two types are enums, which is probable, turning the flag on there would have no visible effect either.

Two points deserve a check in the running application. The Telerik group should draw no option as chosen when its Value becomes null, which probably already holds for a group that starts empty. An item whose own value is null would be the one selected after clearing, and I consider that a reasonable reading of such data. The button also does not notify an edit context by itself, so a message tied to Validate probably changes only when the form is next validated.

A component test should pin the default first: no button without the flag. With the flag and int?, it should find an enabled button at value 3, click it, and see ValueChanged receive null once and the button become disabled. It should also cover a disabled group with a value, where the button is present but inactive, and a plain int with the flag on, where no button appears. A last case can confirm that the type attribute is button and that an empty Id yields no aria-controls attribute.

@@ -2,8 +2,9 @@
  * Wraps a Telerik radio group under an AsLabel. It passes the items, the names of the text and
  * value properties, the class, the enabled state and a layout derived from Orientation. The
  * selected value is kept in _value. The Telerik control writes into it through the Value setter,
- * which forwards each change to the parent's ValueChanged. A ValidationMessage follows when
- * Validate is given.
+ * which forwards each change to the parent's ValueChanged. With AllowClear, a button after the
+ * group resets the value to null through the same setter, provided TValue can hold null. A
+ * ValidationMessage follows when Validate is given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +19,8 @@
     public class AsRadioGroup<TItem, TValue> : ComponentBase {
         /// <summary>
         /// Backing field for Value. It starts as default(TValue), e.g. 0 for int or null for a
-        /// reference or nullable type.
+        /// reference or nullable type. Null stands for "nothing selected", and the clear button
+        /// returns to it.
         /// </summary>
         private TValue _value;
 
@@ -33,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the clear button is rendered. A TValue that cannot hold null, such as a plain
+        /// int or enum, never gets one, because its default may be a real option.
+        /// </summary>
+        private bool ShowClear => AllowClear && default(TValue) is null;
+
+        /// <summary>
+        /// True when there is a selection to clear and the group is enabled. It decides whether the
+        /// clear button can be pressed.
+        /// </summary>
+        private bool CanClear => ShowClear && IsEnabled && this._value is not null;
+
         [Parameter]
         public string CssClass { get; set; } = string.Empty;
 
@@ -64,6 +78,25 @@
         /// </summary>
         [Parameter]
         public string ValueField { get; set; } = "Value";
+
+        /// <summary>
+        /// Adds a button after the options that takes the selection back to null. It has no effect
+        /// when TValue cannot hold null.
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; } = false;
+
+        /// <summary>
+        /// Text shown on the clear button.
+        /// </summary>
+        [Parameter]
+        public string ClearText { get; set; } = "Clear";
+
+        /// <summary>
+        /// CSS class of the clear button. The class attribute is left out when this is empty.
+        /// </summary>
+        [Parameter]
+        public string ClearCssClass { get; set; } = string.Empty;
 
         [Parameter]
         public string SelectedTextField { get; set; }
@@ -120,6 +153,25 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns an empty text into null, because an element attribute whose value is null is not
+        /// rendered.
+        /// </summary>
+        private static string NullIfEmpty(string text) {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Handles a click on the clear button. The assignment goes through Value, not _value, so
+        /// that the parent is told through ValueChanged.
+        /// </summary>
+        private void ClearSelection() {
+            // A click can arrive just after a render has disabled the group or emptied the value.
+            if (!CanClear) return;
+
+            Value = default!;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
@@ -147,12 +199,26 @@
             __builder.AddAttribute(14, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<TValue>>>(() => Value));
             __builder.CloseComponent();
 
+            // The button is disabled, not hidden, while nothing is selected, so the layout does not
+            // jump. type="button" keeps it from submitting an enclosing form.
+            if (ShowClear)
+            {
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "type", "button");
+            __builder.AddAttribute(17, "class", NullIfEmpty(ClearCssClass));
+            __builder.AddAttribute(18, "aria-controls", NullIfEmpty(Id));
+            __builder.AddAttribute(19, "disabled", !CanClear);
+            __builder.AddAttribute(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearSelection));
+            __builder.AddContent(21, ClearText);
+            __builder.CloseElement();
+            }
+
             // Validate defaults to null, so the message is skipped unless it is given. When it is
             // given, ValidationMessage needs a cascading EditContext from an enclosing EditForm.
             if (Validate is not null)
             {
-            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<TValue>>(15);
-            __builder.AddAttribute(16, "For", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<TValue>>>(Validate));
+            __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<TValue>>(22);
+            __builder.AddAttribute(23, "For", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<TValue>>>(Validate));
             __builder.CloseComponent();
         }
         }
